Asking a ColumnSet for a column by position with a bad index fails with the runtime's bare "Index was outside the bounds of the array". That message does not say which index was asked for or how many columns the set holds. This makes metadata and schema bugs hard to trace. The positional accessors that need a valid index should fail with a message that states both.

Four members of ColumnSet index straight into the columns array with no check: GetColumn(int), GetColumnName, IsKey and HasReference. A caller that passes a bad position gets an IndexOutOfRangeException from the runtime. That exception carries no parameter name, no value and no hint about the set's size. A likely source of such an index is IndexOf, which returns -1 when a name is missing. If that -1 is fed on to GetColumn or GetColumnName, the failure reads as a generic array fault with nothing that points back to a missing column. An empty set is another likely source, for example after KeepMatching has filtered everything away. Code that expected at least one column then fails the same opaque way.

I want one private check that every index-taking accessor calls before it touches the array. It throws ArgumentOutOfRangeException with the parameter name "index", the actual value and a message built for this class. GetTableName already has its own policy of returning null for indexes past the end. Callers such as the select command rely on that when they ask for table 0, so I leave it alone. Adding a TryGet-style variant or returning null from the other accessors would change results callers depend on, and silently hide the bug instead of explaining it. A clear exception keeps today's contract, which is fail on a bad index, and improves only what the failure says. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That is deliberate and is the only difference a caller could notice besides the text.

The message distinguishes two cases. When the set is empty, no index is valid and a range like "0 to -1" would be confusing, so the message says the set is empty. Otherwise it gives the valid range, 0 to Length - 1. I format with CultureInfo.InvariantCulture, which the file already imports and uses for parsing. I do not mention a table name, because a set built for metadata can hold columns of many tables, and the first column's table could mislead.

Take a set of three columns. Today GetColumnName(3) throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the check it throws ArgumentOutOfRangeException saying "Column index 3 is out of range; valid indexes are 0 to 2." The actual value is 3 and the parameter is "index". GetColumn(-1) after a failed IndexOf gets "Column index -1 is out of range; valid indexes are 0 to 2." On an empty set, IsKey(0) gives "Column index 0 cannot be used: the column set is empty." Valid indexes behave exactly as before. The loops in the metadata code run from 0 while i < Size(), so they never reach the new branch.

A test should pin down both boundaries, -1 and Length. It should check the empty-set wording, and that ParamName is "index" and ActualValue is the passed index. It should also confirm that GetTableName still returns null for an index past the end rather than throwing.

@@ -25,11 +25,24 @@
 	}
 
 	public ColumnInfo GetColumn(int index) {
+		CheckIndex(index);
 		return columns[index];
 	}
 
 	public string GetColumnName(int index) {
+		CheckIndex(index);
 		return columns[index].GetColumnName();
+	}
+
+	// Fails with a message naming the index and the valid range when the index is outside the set.
+	private void CheckIndex(int index) {
+		if (index >= 0 && index < columns.Length) {
+			return;
+		}
+		string message = columns.Length == 0
+			? string.Format(CultureInfo.InvariantCulture, "Column index {0} cannot be used: the column set is empty.", index)
+			: string.Format(CultureInfo.InvariantCulture, "Column index {0} is out of range; valid indexes are 0 to {1}.", index, columns.Length - 1);
+		throw new ArgumentOutOfRangeException("index", index, message);
 	}
 
 	// The position of the named column, or -1.
@@ -38,11 +51,13 @@
 	}
 
 	public bool IsKey(int index) {
+		CheckIndex(index);
 		return columns[index].GetIsKey();
 	}
 
 	// True when the column at the index refers to another table's column.
 	public bool HasReference(int index) {
+		CheckIndex(index);
 		return !string.IsNullOrEmpty(columns[index].GetReference());
 	}
 
